The date/time control exposes a `Date_is_Added` property, but nothing ever sets it, so it is always false. That holds even when the user has set the year, month or day counters to shift the date. Callers therefore cannot ask the control whether a date shift is pending. They also get no notice when the shift becomes active or goes away, for example to enable an apply button or to show a hint.

The property should report true exactly while at least one of the three offsets is non-zero. There should also be a notification whenever that answer flips. Existing settings events and saved settings must behave as they do today.

The control keeps three integer offsets, `Add_YEAR`, `Add_MONTH` and `Add_DAY`. Each is updated from its counter's `Time_Changed` handler, which copies `DateTime_Value` into the property, raises `DateTime_Settings_Changed` and clears the date picker. Next to them sits `Date_is_Added`, a public bool with a private setter. Because the setter is private, only this class could ever assign it, and none of the handlers or reset paths does. Its value is therefore the default false for the whole lifetime of the control, whatever the counters show. Its documentation says "Ruft ab, ob Datum ist hinzugefügt", which promises something the code never delivers.

The intended meaning follows from how the control already behaves. A picked date and an offset exclude each other: every offset change clears the picker, and `Set_Date` resets the counters before it assigns. The natural reading of "date is added" is therefore "a shift is active instead of a fixed date", which is true exactly when any of the three offsets is non-zero. I make the property mean that and update it where the counters change the offsets, the three counter handlers.

One alternative is to drop the stored property and compute it in the getter from the three offsets. That would be correct for reading. However, it leaves no natural point to tell anyone that the state flipped, and the feature is only useful to a window if it can react. Keeping the auto-property with its private setter leaves the public shape unchanged. A small private update method that recomputes the value and raises an event on a flip gives both the query and the notification.

Raising `DateTime_Settings_Changed` again for this is the wrong tool. That event already fires on every check box toggle and every counter change, and the main window saves settings in response to it. Adding more occurrences would only cause extra saves and tell a listener nothing about which state it is in. A separate `Date_is_Added_Changed` event, built the same way as the existing one with a copied delegate, a null check and a protected virtual raiser, fits the file's pattern. Listeners can subscribe to exactly the transition they care about.

The update method computes `Add_YEAR != 0 || Add_MONTH != 0 || Add_DAY != 0`. It returns early when the result equals the current value; otherwise it stores the result and raises the new event with `EventArgs.Empty`. The early return matters because of `Set_Options`. Its comment says that each `Set_DateTime_Value` raises `Time_Changed` even for an unchanged value, so applying options always runs all three handlers. Without the comparison, loading a saved state with all offsets at 0 would announce a change three times when nothing changed.

Inside each handler the order matters. I assign the offset first, then call the update, then raise `DateTime_Settings_Changed` and clear the date as before. A listener of the settings event that also reads `Date_is_Added` then sees a value consistent with the offsets it just read. The relative order of the settings event and `Reset_Date` is unchanged, so the year handler's comment that settings-changed is raised before the clearing stays true. I split the one-line statements into separate lines only because a comment now sits between them.

In the constructor the offsets are set to 0 without any event, as its comment notes. I assign `Date_is_Added = false` right after them. Functionally this only restates the default, but it documents that the flag starts in step with the zero offsets. Because it is a plain assignment rather than a call to the update method, no event fires during construction, before anyone could have subscribed.

Reset paths need no new code. `Reset_Added_DateTime` calls `Reset` on each counter, and according to its comment each reset raises `Time_Changed`. That runs the handlers, which now also update the flag, so after a reset `Date_is_Added` is false again. I extend that method's comment to say so. `Set_Date` and the "now" button go through `Reset_Added_DateTime`, so picking a date also clears the flag. That matches the rule that a picked date replaces any pending shift.

Here is a concrete run. With all offsets at 0, the user raises the year counter to 1. Today `Add_YEAR` becomes 1, the settings event fires, the picker is cleared, and `Date_is_Added` still reads false. With the new lines, `Add_YEAR` becomes 1 and the update computes true. The flag flips from false to true and `Date_is_Added_Changed` fires once, before the settings event.

In a second run the offsets are year 1, month 2, day 0, and the user resets all options. The year counter resets first, leaving (0, 2, 0), so the flag stays true and no flip event fires. The month counter resets next, leaving (0, 0, 0), so the flag turns false and the event fires once. The day counter resets last, and since it was already 0 nothing flips. Across the whole reset, exactly one notification fires, and it comes at the moment the shift actually disappears.

The behaviour callers see elsewhere does not change. The main window probably reads only the `change_*` and `Add_*` properties and subscribes to `DateTime_Settings_Changed`. That event still fires the same number of times, with the same arguments, in the same order relative to clearing the picker. The saved settings object gets no new field, so stored settings keep their format. The only additions visible to callers are a meaningful `Date_is_Added` and the new event.

A test should pin down four things. First, a fresh control reports false. Second, setting any one counter to a non-zero value reports true and raises the new event exactly once. Third, changing a second counter while the first is still non-zero raises nothing. Fourth, `Reset_Added_DateTime` and `Set_Date` return the flag to false with one event. A fifth check should apply `Set_Options` with all zero offsets to a control already at zero and confirm that the new event stays silent while `DateTime_Settings_Changed` still fires three times. The last part guards the existing behaviour.

@@ -115,12 +115,42 @@
         /// <value> The add day. </value>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Ausstehend>")]
         public int Add_DAY { get; set; }
-        /// <summary>   Gets the date is added.  
-        /// <para/> Ruft ab, ob Datum ist hinzugefügt.
-        /// </summary>
-        ///
-        /// <value> <see langword="true" /> wenn date is hinzugefügt, andernfalls <see langword="false" /> . </value>
+        /// <summary>   Gets a value indicating whether a date offset is active.  
+        /// <para/> Ruft ab, ob eine Verschiebung des Datums (Jahr, Monat oder Tag) gesetzt ist.
+        /// </summary>
+        ///
+        /// <value> <see langword="true" /> wenn Add_YEAR, Add_MONTH oder Add_DAY ungleich 0 ist, andernfalls <see langword="false" /> . </value>
         public bool Date_is_Added { get; private set; }
+        /// <summary>   Occurs when Date_is_Added changes its value.  
+        /// <para/> Dieses Ereignis tritt auf, wenn sich der Wert von Date_is_Added ändert.
+        /// </summary>
+        public event EventHandler Date_is_Added_Changed;
+        /// <summary>   Raises the Date_is_Added changed event.   
+        /// <para/> Diese Methode löst das Date_is_Added_Changed-Ereignis aus.
+        /// </summary>
+        ///
+        /// <param name="e">    Event information to send to registered event handlers. </param>
+        protected virtual void OnDate_is_Added_Changed(EventArgs e)
+        {
+            // Copying the delegate keeps the null check and the call on the same handler list.
+            var handler = Date_is_Added_Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>   Updates Date_is_Added from the current offsets.    
+        /// <para/> Diese Methode gleicht Date_is_Added mit den aktuellen Verschiebungen ab.
+        /// </summary>
+        private void Update_Date_is_Added()
+        {
+            bool added = Add_YEAR != 0 || Add_MONTH != 0 || Add_DAY != 0;
+            // The event is raised only when the value flips, so counters that are set to the
+            // value they already had, as Set_Options does, stay silent here.
+            if (added == Date_is_Added) { return; }
+            Date_is_Added = added;
+            OnDate_is_Added_Changed(EventArgs.Empty);
+        }
         /// <summary>   Initializes a new instance of the Date_Time_Control class.    
         /// <para/> Diese Methode initialisiert eine neue Instanz der Date_Time_Control-Klasse.
         /// </summary>
@@ -142,6 +172,9 @@
             Add_YEAR = 0;
             Add_MONTH = 0;
             Add_DAY = 0;
+            // No offset is active yet, so no date is added. Assigned directly, so no event is
+            // raised during construction.
+            Date_is_Added = false;
 
 
             // Any exit of the pointer closes the option panel, so it behaves as a flyout that does
@@ -402,7 +435,11 @@
             // A shift and a picked date exclude each other, because changing the offset clears the
             // picker. Settings-changed is raised before the clearing. e is null when the counter
             // was set or reset from code.
-            Add_YEAR = btn_Add_YEAR.DateTime_Value; OnDateTime_Settings_Changed(e); Reset_Date();
+            Add_YEAR = btn_Add_YEAR.DateTime_Value;
+            // Date_is_Added is brought up to date first, so listeners of the settings event
+            // already read the new state.
+            Update_Date_is_Added();
+            OnDateTime_Settings_Changed(e); Reset_Date();
         }
         /// <summary>   Handles the btn_Add_MONTH Changed event.   </summary>
         ///
@@ -411,7 +448,9 @@
         private void btn_Add_MONTH_Time_Changed(object sender, EventArgs e)
         {
             // Same rule as for the year: a month shift clears the picked date.
-            Add_MONTH = btn_Add_MONTH.DateTime_Value; OnDateTime_Settings_Changed(e); Reset_Date();
+            Add_MONTH = btn_Add_MONTH.DateTime_Value;
+            Update_Date_is_Added();
+            OnDateTime_Settings_Changed(e); Reset_Date();
         }
         /// <summary>   Handles the btn_Add_DAY Changed event.   </summary>
         ///
@@ -420,7 +459,9 @@
         private void btn_Add_DAY_Time_Changed(object sender, EventArgs e)
         {
             // Same rule as for the year: a day shift clears the picked date.
-            Add_DAY = btn_Add_DAY.DateTime_Value; OnDateTime_Settings_Changed(e); Reset_Date();
+            Add_DAY = btn_Add_DAY.DateTime_Value;
+            Update_Date_is_Added();
+            OnDateTime_Settings_Changed(e); Reset_Date();
         }
         /// <summary>   Resets the added date time.    
         /// <para/> Diese Methode setzt das hinzugefügte Datum und die hinzugefügte Uhrzeit zurück.
@@ -428,7 +469,8 @@
         public void Reset_Added_DateTime()
         {
             // Each Reset raises Time_Changed, so the Add_ properties return to 0 and the picker is
-            // cleared once per counter.
+            // cleared once per counter. Date_is_Added ends as false; Date_is_Added_Changed is
+            // raised at most once, when the last non-zero offset is reset.
             btn_Add_YEAR.Reset();
             btn_Add_MONTH.Reset();
             btn_Add_DAY.Reset();
